When an AR700 measurement fails to decode, nothing records why. Displaying a measurement, building its acoustic channels and post-processing it can all fail without a word. An enabled channel with no data block, or an HF view with no pulse data, is skipped or passed on just as quietly. The user sees an empty or partial view and support has nothing to work from. We want each of these cases to leave a diagnostic message that identifies the measurement, the channel where one is involved, and the underlying error. What is displayed and stored must stay as it is today.

The background load in ShowAsync, the per-channel loop and the post-processing step each end in a bare catch with an empty body. The exception type, message and stack are lost at that point. Staying alive is deliberate and sensible: one bad block should not take down the viewer or the other channels. The trouble is only that the reason for a failure disappears with it, so a corrupt block and a programming error look identical from outside.

Two further cases never reach a catch at all. In the channel loop, a channel whose flag in EnabledChannels is set but whose block is missing hits a plain continue, the same outcome as a disabled channel. In the HF branch of ShowAsync, whatever GetData returns goes straight to AppendPulses, and a null there is not remarked on. Both mean the measurement is not what its configuration promises, so both deserve a message even though nothing throws.

I want one small private method, TraceProblem, that takes the measurement, a short description and an optional exception, and writes a warning through System.Diagnostics.Trace. Trace is in the standard library, needs no set-up, and can be called from the pool thread where ShowAsync runs. The program may have a logger of its own, but I would have to check that before relying on it, and a listener can route Trace output elsewhere later. I write the class name in full so that no new import can clash with the diagnostic namespaces already in use. I pass the whole exception rather than its Message, because the stack is what separates a failing copy from a failing scale lookup.

Rethrowing or showing a dialog would be the louder alternative, but either changes what the user experiences. Rethrowing from the channel loop would lose the remaining channels, and rethrowing from post-processing would hand callers an exception they do not get today. So every catch still ends the failure where it ends now, the continue still skips the channel, and a null pulse device is still handed to AppendPulses exactly as before.

Take a measurement in which the second channel is enabled but has no block. With i equal to 1, block is null and the present loop moves on in silence. With the new lines it moves on just the same, but leaves a warning with the device type, the measurement time and "channel 2 is enabled but has no data block". I count from one in the text because that is probably how the channels are labelled for the user.

Now take a first channel whose decoding throws before device.Add is reached. Today the channel is simply absent. Afterwards it is still absent, but the warning says "channel 1 dropped" together with the sample count from parameters.Count and the full exception. The count matters because the samples go through a buffer that is probably sized from it, and an out-of-range copy error on its own does not say how much data was expected.

The method must not cause a failure itself. In ShowAsync the measurement may still be null when something goes wrong early, so the time is read with a null-conditional access and simply comes out empty. The summaries on ShowAsync and on post-processing say that every exception is swallowed; they should now say that it is traced and not rethrown. One limit remains: the delegates given to BeginInvoke run later on the UI thread, so an exception inside AppendPulses itself does not pass through this catch and will not be traced here.

A test can attach a TraceListener and pin three things. An enabled channel without a block gives one warning naming that channel, while a disabled channel gives none. A Config block that cannot be deserialized should give a post-processing warning, no exception to the caller, and unchanged block data. A healthy measurement should produce no warnings at all, otherwise the messages soon become noise that nobody reads.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Runs on a thread-pool task. Decoding happens here, and only the assignment to the
         /// control is posted to its Dispatcher, because WPF controls must be touched on their own
-        /// thread. Every exception is swallowed, so a failed load leaves the control as it was.
+        /// thread. An exception is traced but not rethrown, so a failed load leaves the control as
+        /// it was.
         /// </summary>
         private void ShowAsync(object state)
         {
@@ -246,16 +247,35 @@
                 else if (pdWrapper != null)
                 {
                     var pdDevice = GetData<IPdDevice<IComplexPulse>>(measurement);
+                    if (pdDevice == null)
+                    {
+                        TraceProblem(measurement, "no HF pulse data could be read");
+                    }
                     // The lambda captures measurement to pass its Time along with the decoded
                     // pulses.
                     pdWrapper.Dispatcher.BeginInvoke(new Action<PdWrapper, IPdDevice<IComplexPulse>>((c, pulses) =>
                     c.AppendPulses(pulses, measurement.Time, DeviceType, null, new Dictionary<int, string>(), false, true, null, false)), pdWrapper, pdDevice);
                 }
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                TraceProblem(measurement, "loading for display failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies the measurement by device type and time, followed
+        /// by the full exception when there is one. The measurement may be null, in which case the
+        /// time is left empty.
+        /// </summary>
+        private void TraceProblem(DeviceMeasurement measurement, string problem, Exception ex = null)
+        {
+            var text = $"{DeviceType} measurement {measurement?.Time}: {problem}";
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex;
+            }
+            System.Diagnostics.Trace.TraceWarning(text);
         }
 
         /// <summary>
@@ -276,7 +296,10 @@
                         continue;
                     var block = measurement.Blocks.FirstOrDefault(b => b.Type == (ushort)(AR700BlockType.StartA + i));
                     if (block == null)
+                    {
+                        TraceProblem(measurement, $"channel {i + 1} is enabled but has no data block");
                         continue;
+                    }
 
                     // SamplingRate is the reciprocal of Dx, truncated to an int; for example, a Dx
                     // of 0.000001 gives 1,000,000.
@@ -300,9 +323,9 @@
                     }
                     device.Add(channel);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    TraceProblem(measurement, $"channel {i + 1} dropped, expected {parameters.Count} samples", ex);
                 }
             }
 
@@ -402,7 +425,8 @@
 
         /// <summary>
         /// Decodes the measurement once and stores summary values in the Config block, then
-        /// reserializes that block. Every exception is swallowed, which leaves the block unchanged.
+        /// reserializes that block. An exception is traced but not rethrown, and the block then
+        /// stays unchanged.
         /// </summary>
         public void PostProcessMeasurementBlocks(DeviceMeasurement measurement)
         {
@@ -468,9 +492,9 @@
                 configBlock.Data = parameters.Serialize();
                 configBlock.IsArchived = false;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceProblem(measurement, "post-processing failed, summary values were not stored", ex);
             }
         }
 
